When an officer record has a missing or non-numeric stat, parsing stops at the first bad one with a bare exception that says neither which officer nor which stat is wrong. Anyone fixing the data has to hunt for it, then repeat for the next fault. A bad record should fail once, with a FormatException naming the officer's code and every stat that is missing, non-numeric or too large for an int, rarity and a supplied unlockLevel included. Stat faults should surface before any cost problem. Valid records, the default unlock level and text fields must behave as they do now.

The officer constructor reads each stat with int.Parse over hashData["..."].ToString(). That works for a good record, but the failure is poor. If the key is absent, the indexer returns null and ToString throws a NullReferenceException. If the value is text that is not a number, int.Parse throws a FormatException. Neither exception mentions the key or the officer, and the header comment describes exactly this behaviour as the contract.

The second half of the problem is that the constructor stops at the first bad stat. Stats are balance data that people probably type and retype, so a record with one slip may well have two. Today each slip costs a separate run to discover, and each discovery starts from an anonymous exception. I want one failure per record that lists everything wrong with its stats.

Take a record with code "OFF1", diplomacy "5", engineering "3", combat "high" and no science key, with everything else valid. Under the present lines diplomacy and engineering parse, then combat throws a FormatException that does not mention combat. Once somebody corrects combat to "4", the next attempt dies on science with a NullReferenceException. Under the new lines the first attempt gives a FormatException reading "Officer 'OFF1' has unusable stats: combat has the unusable value 'high'; science has no value". Both faults can be corrected in one go.

To collect faults, something has to remember them between reads, so I use a small OfficerStatReader that holds the Hashtable and a list of fault descriptions. Its Read method returns the number, or records a fault and returns 0, and ThrowIfFaulty raises the single exception at the end. Wrapping each int.Parse in a try/catch that adds the key name would be the more obvious route, but it would still stop at the first fault and would repeat the same handler eight times. A static helper with the list passed into every call would also work, yet it makes each stat line noisier for no gain.

The placeholder 0 needs care, because a zero stat is a legitimate value and must never stand in for a broken one. It cannot escape: ThrowIfFaulty runs inside the constructor, and a throwing constructor hands no struct back to the caller. A comment on Read states the obligation for whoever uses the class next. I use int.TryParse with just the text and the out parameter, since that applies the same number style and culture as int.Parse with one argument. Surrounding spaces and a leading sign are therefore accepted exactly as before.

Ordering matters around the cost. At present rarity is parsed after the nested cost table, while the other stats come before it. If I left rarity there and checked at the end, an exception from the Cost constructor would hide faults already collected from combat or science, which today would have surfaced first. So rarity moves up beside unlockLevel, and the check runs before Cost is built. The one visible effect is that a record with both a bad rarity and a cost that throws now reports the rarity first, which is what the task asks for. The cost expression itself stays as it is, including the fallback to Cost.Zero().

unlockLevel is optional, and I keep the Contains test with its default of 1. Only the branch where the key exists goes through the reader. An officer with no unlockLevel still gets 1 and no fault, while unlockLevel "abc" joins the list with the others. A key that is present but holds null currently throws a NullReferenceException, and it becomes a "has no value" fault, which is the same wording an absent required stat gets.

Exception types do change for some inputs, and that is deliberate. A missing stat moves from NullReferenceException to FormatException. A value such as "3000000000" makes int.Parse throw an OverflowException today, and it will now be a FormatException listing that value as unusable; I word the message that way because calling it "not a number" would be untrue. Any caller that catches NullReferenceException specifically around this constructor would stop matching for stats, so that still has to be checked, though such a handler is probably rare.

I keep the scope to the stats. Text fields such as gender and race continue to use ToString and still throw a NullReferenceException when absent, so the header comment has to distinguish the two cases instead of lumping them together. The message uses the struct's own code field, which must already be assigned at that point for the constructor to compile, so no second lookup is needed. The constructor signature and the stat fields are unchanged, so code that builds or reads officers needs no alteration. The list needs System.Collections.Generic, and I join it through ToArray so that it also works on older Unity runtimes whose string.Join takes only an array.

Tests should pin a valid record with its exact stat values, including a stat of "0" to show that zero is not treated as a fault. They should cover the OFF1 record above and check that the message contains the code, combat and science. Further cases worth having are an absent unlockLevel giving 1, a non-numeric unlockLevel being listed, an oversized number raising FormatException, and a bad stat together with a broken cost reporting the stat. A missing race should still raise NullReferenceException, so that the boundary between text fields and stats stays put.

@@ -1,11 +1,13 @@
 /*
  * Builds officer and crew records from parsed JSON Hashtables. Required keys are read with
- * ToString, so a missing key throws a NullReferenceException and a non-numeric stat makes
- * int.Parse throw a FormatException. unlockLevel and cost are optional.
+ * ToString, so a missing text key throws a NullReferenceException. Officer stats are checked
+ * together: if any is missing or is not a valid int, a single FormatException names the
+ * officer code and every such stat. unlockLevel and cost are optional.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// structure to maintain the data of each officer. Fields in sync with JSON data
@@ -37,6 +39,8 @@
 	public Cost officerCost;
 	public int officerCount;
 
+	/// <exception cref="FormatException">one or more stats are missing or are not valid ints;
+	/// the message names the officer code and each such stat</exception>
 	public OfficerData(Hashtable hashData)
 	{
 		// Only the exact string "1" counts as active; "true" or "2" give false.
@@ -52,21 +56,55 @@
 		gender = hashData["gender"].ToString();
 		race = hashData["race"].ToString();
 
-		diplomacy = int.Parse(hashData["diplomacy"].ToString());   
-		engineering = int.Parse(hashData["engineering"].ToString()); 
-		combat = int.Parse(hashData["combat"].ToString());     
-		science = int.Parse(hashData["science"].ToString());    
-		healthPoints = int.Parse(hashData["healthPoints"].ToString()); 
-		actionPoints = int.Parse(hashData["actionPoints"].ToString()); 
+		OfficerStatReader stats = new OfficerStatReader(hashData);
+		diplomacy = stats.Read("diplomacy");
+		engineering = stats.Read("engineering");
+		combat = stats.Read("combat");
+		science = stats.Read("science");
+		healthPoints = stats.Read("healthPoints");
+		actionPoints = stats.Read("actionPoints");
 		// Officers without an unlock level default to level 1.
-		unlockLevel = (hashData.Contains ("unlockLevel")) ? int.Parse (hashData ["unlockLevel"].ToString ()) : 1;
+		unlockLevel = (hashData.Contains ("unlockLevel")) ? stats.Read ("unlockLevel") : 1;
+		rarity = stats.Read("rarity");
+		// Checked before the cost table is parsed, so a bad cost cannot hide a bad stat.
+		stats.ThrowIfFaulty(code);
 
 		// The nested cost table is parsed when present; otherwise the officer costs Cost.Zero().
 		officerCost = (hashData.Contains ("cost")) ? new Cost (hashData ["cost"] as Hashtable) : Cost.Zero ();
-		rarity = int.Parse(hashData["rarity"].ToString());
 
 		// Each parsed record starts as a single officer.
 		officerCount = 1;
+	}
+}
+/// <summary>
+/// reads the stats of one officer record and collects the unusable ones, so that they are reported together
+/// </summary>
+internal class OfficerStatReader
+{
+	private readonly Hashtable hashData;
+	private readonly List<string> faults = new List<string>();
+
+	public OfficerStatReader(Hashtable hashData)
+	{
+		this.hashData = hashData;
+	}
+
+	// Returns 0 for an unusable stat, so call ThrowIfFaulty before relying on the values.
+	public int Read(string key)
+	{
+		object raw = hashData[key];
+		int value = 0;
+		if (raw == null)
+			faults.Add(key + " has no value");
+		else if (!int.TryParse(raw.ToString(), out value))
+			faults.Add(key + " has the unusable value '" + raw + "'");
+		return value;
+	}
+
+	public void ThrowIfFaulty(string officerCode)
+	{
+		if (faults.Count > 0)
+			throw new FormatException("Officer '" + officerCode + "' has unusable stats: " + string.Join("; ", faults.ToArray()));
 	}
 }
 /// <summary>
